Panel one can only fire a single data event per click of its start button, so checking that a stream of events reaches the display means clicking repeatedly. Its stop button just clears the display, so start and stop do not act as a pair. Start should begin a steady stream of timestamped data events, one right away and then one each second, until stop is pressed. Stop should end the stream and report how many events went out. A further stop clears the display as it does today. Closing the window must end a running stream.

Panel one's start and stop buttons do not belong together. startBtn1_Click makes one call to EventSender.SendData. The string is a leading newline, "Data event sent at " and the local time in long format. stopBtn1_Click only calls textDisplay.Clear(). There is nothing for stop to stop, so the pair behaves like "send one" and "clear". To exercise the event path the user has to click start over and over. Panel three works differently: it disables its start button while a run is in progress and enables it again afterwards, which is the pattern I want panel one to follow.

The file already imports System.Windows.Threading but uses nothing from it. A DispatcherTimer is the natural tool here because its Tick handler runs on the UI thread. The send then happens on the same thread that startBtn1_Click uses today. I avoid a Task.Delay loop in an async void handler, the style Window_Loaded uses, because stopping it would need a CancellationToken and an extra flag. A timer can simply be stopped, and its IsEnabled property already says whether a stream is running, so I need no separate "running" field.

I create the timer once, in the constructor after InitializeComponent, with an interval of one second held in a static readonly eventStreamInterval. Its Tick is wired to eventStreamTimer_Tick. Building it in the constructor means it is never null by the time any button or Unloaded handler runs. That spares every user of the timer a null check. Window_Loaded stays about textboxes and the grid.

The actual send moves into one helper, SendStreamEvent. The click handler calls it for the immediate first event and the tick handler calls it for each later one. The message text does not change: the same leading newline, the same wording and DateTime.Now.ToLongTimeString(). Whatever listens through EventUser sees the same strings as before, only more of them. The helper counts successful sends in eventsSent, which startBtn1_Click resets to zero each time a stream starts.

Error handling matters more now than it did before. Today an exception from SendData escapes a click handler, which is bad but happens once per click. Inside a timer tick the same exception would recur every second, or bring the dispatcher down. SendStreamEvent therefore catches the exception, stops the stream and shows the message with the same MessageBox.Show(xe.Message, "ERROR!!!") call that Window_Loaded uses. It returns false so that startBtn1_Click does not start the timer after a failed first send.

Stopping lives in StopEventStream. It records whether the timer was enabled, stops it, enables startBtn1 again and returns the recorded flag. Calling it when nothing is running is harmless: Stop on a stopped DispatcherTimer does nothing, and enabling a button that is already enabled changes nothing. That lets both the error path and the unload path call it without checking first.

stopBtn1_Click uses that return value to act in two steps. If a stream was running, it stops it and appends "\nEvent stream stopped, N event(s) sent." to textDisplay with AppendText, then returns without clearing. The existing textDisplay_TextChanged handler scrolls to the end, so the summary stays in view. If no stream was running, stop clears the display exactly as it does today. Someone who presses stop on an idle panel sees no change in behaviour. Someone who presses it during a stream first gets the count next to the events it describes, and the next press clears everything.

An example makes this concrete. Today, pressing start, waiting three and a half seconds and pressing stop sends one event and then wipes the display, so the display ends up empty. With the new code, events go out at roughly zero, one, two and three seconds. The stop press stops the timer before a fifth tick, and the display ends with "Event stream stopped, 4 event(s) sent." A second stop clears the display. For a user who presses start and then stop almost at once, the old code sent one event and cleared it. The new code sends one event and reports "1 event(s) sent.", so even the quick case leaves visible evidence that the send worked.

startBtn1 is disabled while the stream runs, so a double click cannot start a second stream or reset the count partway through. As an extra safeguard, startBtn1_Click returns early if the timer is already enabled. Without the disabled button, a second stream would not create a second timer, since there is only one, but it would reset eventsSent and send an extra immediate event. The early return prevents both.

Unloading needs care. Window_Unloaded calls textDisplayEvent.removeDataHandler() and then Exit, which shuts down the application. If the timer were still running, a tick could fire after the handler is detached and send events nobody receives. I therefore call StopEventStream and unhook the Tick handler before removeDataHandler. The order is: stream stopped, timer detached, then the EventUser detached, then Exit as before. Exit itself needs no change. Its comment about being reached whether or not the console restore succeeds is still true.

I am not numbering the messages, and I am not making the interval adjustable. Either would change the strings that EventUser consumers receive, or would need a new control in the XAML, which this work does not touch. The count in the stop summary gives the user what a sequence number would, without altering the event text. The file header also has to be corrected: it says panel one "passes a timestamped string" and "clears textDisplay". I reword it to describe the stream once a second and the clear on a later stop.

Panels two and three are untouched. startBtn2_Click still creates its self-closing windows, and startBtn3_Click still awaits VirtualTest.startTest. Nothing else in the file reads the new fields. No stored format or shared setting is involved: TestResult.xml handling in Window_Loaded stays the same. The public textboxOutput field and all handler names keep their signatures, because the XAML binds those handlers by name.

A test, or a manual check, should confirm the following. One start followed by a stop after n full intervals reports n + 1 events. startBtn1 is disabled during the stream and enabled after stop. A stop on an idle panel clears the display without appending a summary. If SendData throws on the first send, the timer never starts and the button is enabled again. Unloading the window while a stream runs leaves the timer stopped before the EventUser handler is removed, so no event is sent after detachment.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window, which has three panels of buttons and read-only text displays.
- * Panel one passes a timestamped string to EventSender.SendData and clears textDisplay, whose
- * EventUser is created on load and detached on unload; panel two opens a self-closing status
+ * Panel one streams a timestamped string to EventSender.SendData every second until stopped, and
+ * a further stop clears textDisplay, whose EventUser is created on load and detached on unload;
+ * panel two opens a self-closing status
  * window and progress window; panel three awaits a VirtualTest run given TestResultGrid,
  * textDisplay3, txtTestResult and IdTxt. Loading the window clears TestResult.xml and then shows
  * data in the grid; unloading restores console output and shuts down the application.
@@ -34,6 +35,21 @@
 
         static  string filePath = "TestResult.xml";
 
+        /// <summary>
+        /// Time between data events while panel one's stream runs.
+        /// </summary>
+        static readonly TimeSpan eventStreamInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Drives panel one's event stream; created in the constructor, stopped by stopBtn1 or on unload.
+        /// </summary>
+        private DispatcherTimer eventStreamTimer;
+
+        /// <summary>
+        /// Number of data events sent since the stream was last started.
+        /// </summary>
+        private int eventsSent;
+
 
         private void textDisplay3_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -88,12 +104,66 @@
 
         private void startBtn1_Click(object sender, RoutedEventArgs e)
         {
-            // Sends a leading newline plus the local time in long format.
-            EventSender.SendData("\nData event sent at " + DateTime.Now.ToLongTimeString());
+            // The first event goes out at once and the rest every eventStreamInterval until
+            // stopBtn1 is pressed; the button stays disabled while the stream runs.
+            if (eventStreamTimer.IsEnabled)
+            {
+                return;
+            }
+
+            eventsSent = 0;
+            startBtn1.IsEnabled = false;
+            if (SendStreamEvent())
+            {
+                eventStreamTimer.Start();
+            }
+        }
+
+        private void eventStreamTimer_Tick(object sender, EventArgs e)
+        {
+            SendStreamEvent();
+        }
+
+        /// <summary>
+        /// Sends one timestamped event; on failure the stream is stopped and the error shown.
+        /// </summary>
+        private bool SendStreamEvent()
+        {
+            try
+            {
+                // Sends a leading newline plus the local time in long format.
+                EventSender.SendData("\nData event sent at " + DateTime.Now.ToLongTimeString());
+                eventsSent++;
+                return true;
+            }
+            catch (Exception xe)
+            {
+                StopEventStream();
+                MessageBox.Show(xe.Message, "ERROR!!!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the stream if it runs and re-enables startBtn1; returns whether it was running.
+        /// </summary>
+        private bool StopEventStream()
+        {
+            bool wasRunning = eventStreamTimer.IsEnabled;
+            eventStreamTimer.Stop();
+            startBtn1.IsEnabled = true;
+            return wasRunning;
         }
 
         private void stopBtn1_Click(object sender, RoutedEventArgs e)
         {
+            // A running stream is stopped first and its count reported; pressing stop again
+            // clears the display as before.
+            if (StopEventStream())
+            {
+                textDisplay.AppendText("\nEvent stream stopped, " + eventsSent + " event(s) sent.");
+                return;
+            }
             textDisplay.Clear();
         }
 
@@ -101,6 +171,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            eventStreamTimer = new DispatcherTimer { Interval = eventStreamInterval };
+            eventStreamTimer.Tick += eventStreamTimer_Tick;
         }
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -146,6 +219,9 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The stream is stopped before the EventUser is detached so no event goes unheard.
+            StopEventStream();
+            eventStreamTimer.Tick -= eventStreamTimer_Tick;
             textDisplayEvent.removeDataHandler();
             
             this.Exit();
